Roles whose list-valued settings hold unusual but legal values are not scripted faithfully. A role stored with search_path="" (or nothing after the equals sign) gets a SET statement with no value after TO, which the server rejects. Quoted items lose their leading and trailing blanks, quoted empty items vanish, and an unquoted mixed-case name in search_path or temp_tablespaces comes out as a case-sensitive constant, although the server reads it in lower case. The script should always be valid and mean what the stored setting means. Library lists keep their case, and ordinary lists script as they do today.

The role script turns each list setting into separate string constants through SplitList, and everything that goes wrong here comes from how that method finishes an item. It collects characters into one StringBuilder, drops the quotes as it goes, and then calls Trim on the result and filters out whatever has length zero. By the time it trims and filters, it no longer knows which characters were quoted. Quoted and unquoted text are treated alike, while the server treats them quite differently.

The worst case is the empty list. Take search_path="", which is how the server stores a search path deliberately set to an empty string. The first quote turns inQuotes on, the second turns it off, nothing is collected, and the single item is an empty string. The final Where drops it, so there are no constants at all. The statement is built from ALTER ROLE, the name, SET, the setting and TO, and then has nothing to put after TO. That is a syntax error, and it probably stops the whole script, since role creation tends to come early.

A setting with nothing after the equals sign ends the same way: the loop never runs, one empty item is added after it, and the filter removes it. So there are two inputs with the same broken output, and I want both to produce a single empty constant. It is the one value SET accepts that still says there is nothing in the list.

The second loss is quieter. For search_path=" a", public the present lines give a and public, because Trim cannot tell that the blank belongs to the name. A schema called blank-a is odd but legal, and the script silently points the role at a different one. With the new lines the items are blank-a and public: the blank before a is quoted and stays, the one before public is not and goes.

The third is letter case. The server reads an unquoted name in these lists in lower case, but each item is scripted as a string constant, and a constant is taken literally. With search_path=Sales, "Ops" today's constants are Sales and Ops, and the first now refers to a schema that may not exist. The right constants are sales and Ops. Values set by an ordinary ALTER ROLE are normally stored already quoted where it matters, but a value copied from the session or a configuration file can hold raw unquoted text, so I want the splitter to cope.

Folding cannot apply to every list setting, though. The set at the top of the class mixes search_path and temp_tablespaces, whose items name database objects, with three preload settings, whose items are library names and may include paths where case matters. So I keep that set as the answer to whether a value is a list, and add a second, smaller one, NameListSettings, for the lists that hold names. It uses the same case-insensitive comparer, so SEARCH_PATH behaves like search_path there too.

One tempting small fix is to leave SplitList alone and substitute an empty constant when it returns nothing. That would cure the syntax error, but the blanks and case problems would remain, and so would the vanishing empty item in something like search_path="", public. All of these share one cause, the forgotten quoting, so I prefer to fix the cause. Passing the whole stored value as one constant is no alternative either: the server would take the lot, commas included, as a single name.

What the splitter needs is an item that remembers its quoting. I put that into a small private class, ListItem, which takes over from the bare StringBuilder. It holds the text, whether any quote was seen, and the position just after the last quoted character. With those it can decide on its own what may be trimmed and whether it counts as an item. The loop in SplitList keeps its shape: it still decides what is a quote, what is a separator and what is text, and it tells the item whether each character is quoted.

Trimming then works from both ends. An unquoted blank is ignored while the item has no text yet, and at the end the item backs up over trailing blanks but never past the last quoted character. For "a " followed by two unquoted blanks, the text grows to four characters, the quoted part ends at two, and the result is a with one blank. An item is added if it saw a quote or has any text left, so a,,b still gives a and b, while a,"",b now gives three items, the middle one empty.

Doubled quotes need care, because they are handled on a separate branch. The literal quote they stand for is quoted text, so I append it as such, and it also moves the protected position forward. An unterminated quote is malformed input; the present code tolerates it, and so will the new code. The only differences are that blanks after the opening quote are now kept, which follows from their being inside it, and that an opening quote with nothing after it now counts as an empty item. I do not want to start throwing over a value that the server itself has stored.

For the folding I limit myself to the letters A to Z. Beyond ASCII, what the server does with an unquoted name depends on its encoding, and in a UTF-8 database it leaves such letters as they are. ToLowerInvariant would change those letters as well and could produce a name that does not exist. A tiny explicit helper is clearer than a library call with too wide a reach.

The empty-list rule I keep outside SplitList, in a helper named ListValues. Splitting an empty text into no items is a correct answer; needing at least one value is a rule of the SET statement. Keeping the two apart leaves SplitList easy to describe, and gives the choice between folding and not folding a natural home. Since that helper has to count the items, SplitList now returns its list directly instead of a filtered sequence. Settings outside the list set still go through as one constant.

Nothing changes for the code that builds role scripts: the planner and the create script both construct CreateRoleStatement without arguments, and that still works. The public surface stays the same, as everything new is private. The opening comment of the file, the summary on SplitList and the remark about quotes inside the loop all describe the old behaviour in part, so they have to follow, or they would mislead the next reader.

Tests should build a role with one configuration entry at a time and look at the constants after TO. I would pin search_path="" and search_path= to one empty constant, " a" to the name with its blank, Sales, "Ops" to sales and Ops, and a,,b to a and b. A preload list with an unquoted mixed-case library should keep its case, and a, "b,c" should still give a and b,c. It also still has to be checked that Nodes.StringConstant writes an empty string as a pair of single quotes; I expect it does, since that is the plain outcome of quoting.

@@ -1,7 +1,9 @@
 /*
  * Scripts a role as CREATE ROLE with every attribute stated explicitly, then one ALTER ROLE ...
  * SET statement per stored setting, the role comment, and a GRANT for each member. SplitList
- * breaks list-valued settings into separate string constants and honours double-quoted items;
+ * breaks list-valued settings into separate string constants: quoted text is kept exactly as
+ * stored, unquoted text is trimmed and, in lists of names, put in lower case as the server reads
+ * it. A list without items is written as one empty constant, because SET needs a value. All
  * other settings keep their value as one constant. Password and ValidUntil return null when they
  * have nothing to add.
  */
@@ -25,6 +27,16 @@
         private static readonly HashSet<string> ListSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "search_path", "temp_tablespaces", "session_preload_libraries", "shared_preload_libraries", "local_preload_libraries"
+        };
+
+        /// <summary>
+        /// The list settings whose items name database objects. The server reads an unquoted name
+        /// in lower case, so search_path=Sales means the schema sales. The other list settings hold
+        /// library names, whose case is kept.
+        /// </summary>
+        private static readonly HashSet<string> NameListSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "search_path", "temp_tablespaces"
         };
 
         public override Node Build(IRole role)
@@ -96,7 +108,7 @@
                     // List settings become several comma-separated constants. For example,
                     // search_path=a, "b,c" yields the two constants a and b,c.
                     var values = ListSettings.Contains(setting)
-                        ? SplitList(value).Select(Nodes.StringConstant)
+                        ? ListValues(setting, value).Select(Nodes.StringConstant)
                         : new[] { Nodes.StringConstant(value) };
                     return new Node(NonTerminalType.SET,
                         new Node[] { KeyWords.ALTER, KeyWords.ROLE, name, KeyWords.SET, setting, KeyWords.TO }
@@ -122,46 +134,117 @@
         }
 
         /// <summary>
-        /// Splits on commas outside double quotes, trimming each item and dropping empty ones, so
-        /// a,,b gives a and b.
-        /// </summary>
-        private static IEnumerable<string> SplitList(string value)
+        /// Gives the values to write for a list setting. SET ... TO must be followed by at least
+        /// one value, so a list without items gives a single empty string.
+        /// </summary>
+        private static IEnumerable<string> ListValues(string setting, string value)
+        {
+            var items = SplitList(value, NameListSettings.Contains(setting));
+            return items.Count == 0 ? new List<string> { string.Empty } : items;
+        }
+
+        /// <summary>
+        /// Splits on commas outside double quotes. Unquoted blanks around an item are dropped, and
+        /// so are items with nothing in them: a,,b gives a and b. Whatever stands in double quotes
+        /// is kept, so "" is an item of its own and " a" keeps its blank. With foldCase set,
+        /// letters outside quotes are put in lower case.
+        /// </summary>
+        private static List<string> SplitList(string value, bool foldCase)
         {
             var items = new List<string>();
-            var current = new System.Text.StringBuilder();
+            var current = new ListItem(foldCase);
             var inQuotes = false;
             for (var i = 0; i < value.Length; i++)
             {
                 var c = value[i];
                 // Inside quotes, a doubled quote stands for one literal quote, and the second
-                // quote is skipped. Any other quote only toggles the quoted state and is not
-                // copied.
+                // quote is skipped. Any other quote is not copied. It toggles the quoted state and
+                // marks the item as quoted, so the item counts even with nothing in the quotes.
                 if (c == '"')
                 {
                     if (inQuotes && i + 1 < value.Length && value[i + 1] == '"')
                     {
-                        current.Append('"');
+                        current.Append('"', true);
                         i++;
                     }
                     else
                     {
                         inQuotes = !inQuotes;
+                        current.MarkQuoted();
                     }
                 }
                 else if (c == ',' && !inQuotes)
                 {
-                    items.Add(current.ToString().Trim());
-                    current.Clear();
+                    current.AddTo(items);
+                    current = new ListItem(foldCase);
                 }
                 else
                 {
-                    current.Append(c);
+                    current.Append(c, inQuotes);
                 }
             }
             // The text after the last comma is added here, because the loop only adds an item when
             // it meets a separator.
-            items.Add(current.ToString().Trim());
-            return items.Where(i => i.Length > 0);
+            current.AddTo(items);
+            return items;
+        }
+
+        /// <summary>
+        /// One item of a list setting while SplitList reads it. It remembers how far its quoted
+        /// text reaches, because only unquoted blanks may be trimmed.
+        /// </summary>
+        private sealed class ListItem
+        {
+            private readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+            private readonly bool foldCase;
+            private bool hasQuotes;
+            // The length of the text up to and including its last quoted character.
+            private int quotedEnd;
+
+            public ListItem(bool foldCase)
+            {
+                this.foldCase = foldCase;
+            }
+
+            public void MarkQuoted()
+            {
+                hasQuotes = true;
+            }
+
+            public void Append(char c, bool quoted)
+            {
+                if (quoted)
+                {
+                    text.Append(c);
+                    quotedEnd = text.Length;
+                }
+                // An unquoted blank before the first character is not part of the item.
+                else if (text.Length > 0 || !char.IsWhiteSpace(c))
+                {
+                    text.Append(foldCase ? Fold(c) : c);
+                }
+            }
+
+            /// <summary>Adds the item to the list, unless it has neither text nor quotes.</summary>
+            public void AddTo(List<string> items)
+            {
+                var length = text.Length;
+                while (length > quotedEnd && char.IsWhiteSpace(text[length - 1]))
+                {
+                    length--;
+                }
+                if (hasQuotes || length > 0)
+                {
+                    items.Add(text.ToString(0, length));
+                }
+            }
+
+            // Only A to Z are folded. What the server does with other letters depends on its
+            // encoding, and with UTF-8 it leaves them alone.
+            private static char Fold(char c)
+            {
+                return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+            }
         }
     }
 }
